The default ordering of document parts and the comparer-aware ordering repeat the same Name, RelationshipId, Length and ContentType checks line for line. They differ only in which comparer handles the child arrays. Any later change to the field order or to one field's rule has to be made twice, and the two copies can drift apart quietly. The default ordering should come from the comparer-aware one, with the same results as today.

CompareFields and CompareFieldsWithComparer each walk the same four scalar fields in the same order. They use string.CompareOrdinal for NameText, RelationshipIdText and ContentTypeText, and the overflow-safe (left > right ? 1 : 0) - (left < right ? 1 : 0) for LengthValue. Only the last line differs. CompareFields passes LanguagePrimitives.GenericComparer to GenericComparisonWithComparerIntrinsic, and CompareFieldsWithComparer passes the caller's comp. The doc comment on the comparer version even describes itself as "the same field order as CompareFields", which shows how closely the two bodies are meant to match. Since the sort order is decided by which field differs first, a reordering applied to one copy but not the other would make the plain IComparable ordering disagree with the structural one.

The simplest fix is to let CompareFields call CompareFieldsWithComparer with LanguagePrimitives.GenericComparer as the comparer. That argument is exactly what CompareFields hands to GenericComparisonWithComparerIntrinsic today. Every scalar step before that point is identical, so the result is the same for all inputs. I also considered pulling the four scalar checks into a third helper that both methods call and then finish with their own child-array comparison. That keeps two public-facing bodies plus a helper, and it needs a sentinel or an out value to tell "stopped early" apart from "equal so far". Delegating removes a whole body and needs no such signalling. GenericComparer is an IComparer, so the call type-checks without any new import.

The overflow comment with its 5-against-9 example currently sits in CompareFields. Once that body shrinks to one call, the comment moves onto the length step in CompareFieldsWithComparer, where the arithmetic now lives only once. The doc comment on CompareFieldsWithComparer should no longer describe itself relative to CompareFields. It becomes the full description of the field order, and it notes that CompareFields is this comparison with the default comparer. The CompareFields doc comment stays accurate as it is, because it still compares those fields in that order and finishes with the default F# generic comparer. The unitVar parameter is passed straight through. DocumentPart calls both methods with null for it, and neither body reads it.

Some example values. Parts named "a" and "b" give CompareOrdinal("a", "b"), which is -1, under both the current and the new CompareFields, and it returns before Length is looked at. Parts with equal strings and lengths 5 and 9 give 0 - 1 = -1 in both versions. Equal scalar fields fall through to the child arrays, which GenericComparer orders either way, so nested DocumentPart children still recurse through their own CompareTo.

The signatures of CompareFields and CompareFieldsWithComparer stay as they are, so the calls in DocumentPart compile and behave unchanged. HashFields is untouched. A test should compare CompareFields against CompareFieldsWithComparer with LanguagePrimitives.GenericComparer over pairs that first differ at each field in turn, including the child arrays, and check that the results are equal. It should also pin one extreme pair, a length of long.MaxValue against 0, which must give 1 and not an overflowed value.

@@ -19,28 +19,13 @@
         /// </summary>
         internal static int CompareFields(DocumentPart part, DocumentPart other, Unit unitVar)
         {
-            int result = string.CompareOrdinal(part.NameText, other.NameText);
-            if (result != 0)
-                return result;
-            result = string.CompareOrdinal(part.RelationshipIdText, other.RelationshipIdText);
-            if (result != 0)
-                return result;
-            long left = part.LengthValue;
-            long right = other.LengthValue;
-            // Yields exactly -1, 0 or 1 without subtracting, so very different lengths cannot
-            // overflow an int. For example, 5 against 9 gives 0 - 1 = -1.
-            result = (left > right ? 1 : 0) - (left < right ? 1 : 0);
-            if (result != 0)
-                return result;
-            result = string.CompareOrdinal(part.ContentTypeText, other.ContentTypeText);
-            if (result != 0)
-                return result;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, part.ChildPartsArray, other.ChildPartsArray);
+            return CompareFieldsWithComparer(LanguagePrimitives.GenericComparer, part, other, unitVar);
         }
 
         /// <summary>
-        /// Uses the same field order as CompareFields, but compares the child arrays with the
-        /// caller's comparer instead of the default one.
+        /// Compares Name, RelationshipId, Length and ContentType in that order, with strings
+        /// compared by ordinal code unit, then compares the child arrays with the caller's
+        /// comparer. CompareFields is this comparison with the default F# generic comparer.
         /// </summary>
         internal static int CompareFieldsWithComparer(IComparer comp, DocumentPart part, DocumentPart other, Unit unitVar)
         {
@@ -52,6 +37,8 @@
                 return result;
             long left = part.LengthValue;
             long right = other.LengthValue;
+            // Yields exactly -1, 0 or 1 without subtracting, so very different lengths cannot
+            // overflow an int. For example, 5 against 9 gives 0 - 1 = -1.
             result = (left > right ? 1 : 0) - (left < right ? 1 : 0);
             if (result != 0)
                 return result;
